The overtime settings form throws away times the user has already entered. Switching the before-overtime checkbox off and on again leaves its three boxes blank. Letting the weekly or monthly max pass through zero leaves that period's min at zero, even after a real max is typed again. A stray click or a half-typed max means entering the times again, or saving a zero unnoticed. Within the same record, those values should come back when the inputs reopen. While inputs are closed they must still show blank or zero, and nothing may carry into another record.

I start with where the entered times disappear. CheckBeforOTValueChanged sets the three before boxes to string.Empty as its first action, whichever way cbxBeforeOT has just moved. By the time the method looks at the checkbox the texts are gone, so the checked branch can only enable empty boxes. Nothing records what was there, and a user who clicks the checkbox twice by accident has to remember three times and type them in again.

The weekly and monthly max handlers lose a value more quietly. When IsInitializationMaskedEditValue says the max is zero, the handler writes MaskedEdit.ZeroValueMMM into that period's min and disables the box. When the max later holds something else, the min box is enabled but its text is left alone, so it still shows zero. That is worse than a blank, because a zero min looks like a deliberate setting and can be saved without anyone noticing.

The closed state itself is right, and I want to keep it. A period with a zero max should show a zero min, and a switched-off before period should show empty boxes, because whatever gathers the form for saving probably reads those texts. So I don't want to stop clearing. The missing piece is a memory beside the controls: the texts are set aside just before they are wiped and written back when the inputs open again.

The obvious alternative is to leave the before boxes filled and merely disable them. It is less code, but it changes what the form presents for a period that is off, and a save routine that does not consult the checkbox could start storing times it never stored before. Holding the texts in private fields avoids that question, since every closed box shows exactly what it shows today.

For the two min boxes I use one string field per period, null when nothing is held. The zero branch passes the current min text through HoldMin before the reset, and the other branch writes a held text back and then drops it. Dropping it matters: the handler runs on every change of the max, so a text that stayed held would overwrite a min the user had since corrected as soon as another digit of the max was typed.

HoldMin also has to cope with the zero branch running more than once in a row. On a second run the min box already holds the zero text, and taking that would replace the useful value with zero. So a text equal to either zero mask value is ignored and the previously held one is kept. A text with no digit in it is ignored too, which covers an untouched box whatever the mask shows for an empty one.

Take a weekly min of 010:00 with a max of 040:00. The user sets the max to zero and then to 045:00. Under the present lines the min becomes the zero text at the first step and stays there after the second. With the new lines 010:00 goes into _heldMinWeek, the box shows zero while the max is zero, and the first non-zero max puts 010:00 back. If the min was blank at the start, nothing is held and the user gets the zero min, as today.

A restored min can be larger than the new max, for example when 010:00 returns under a max of 005:00. I do not clamp it. The user typed that value and can see it in an enabled box, and any comparison of min against max belongs to validation. Silently shrinking the value would be another form of the loss I am trying to remove. I should still check that validation handles this pair sensibly, since a zero min would have slipped past it before.

The before period needs one extra condition. The constructors of the form call CheckBeforOTValueChanged directly, so it can run when the checkbox has not actually changed. If an unchecked run always captured the boxes, a second one would store the blanks left by the first. I therefore capture only while tbxBeforeOTSTimeMax is still enabled: the unchecked branch disables it, so a repeated call finds it closed and leaves the held texts untouched.

With before boxes reading 00:10, 02:00 and 00:30, unchecking and rechecking today gives three empty boxes. With the new lines the unchecked call holds all three and still empties them, and the checked call brings them back. Each text is written only if it contains a digit, so a box the user never filled stays empty and does not receive mask characters as if they were input. An entered zero counts as a digit here and does return, because in this group it is something the user typed, not something the form put there.

The deduction checkbox needs nothing. This method only enables or disables chkDeductionBefore and never touches its Checked state, so it already survives a toggle. The weekly and monthly tier boxes are in the same position in the max handlers: their Enabled flag changes while their text does not. The min is the only text those handlers overwrite, so it is the only one they need to hold.

The real danger in remembering values is carrying them into a different record. ForgetHeldValues clears all three fields, and I call it at the end of FillOverTimeSet. The end is the right spot because loading writes into the same boxes and may raise their handlers, which could hold a text from the earlier record along the way. After loading, unchecking the before period holds what was loaded, so rechecking returns the stored times.

InitNewMode gets the same call ahead of its company check, so it applies whether or not _cmpId is zero. A new entry should not begin with times typed for some earlier one. This relies on the checkboxes being set before these two methods finish, which is probably the case, because a before toggle that came after loading would already empty the loaded boxes today. I would still confirm that order where the form is set up.

Tests should pin the round trips and the closed states together. For each period, a max going to zero must show the zero min, a non-zero max must return the earlier min, and a min edited after that must survive further changes of the max. For the before group, the boxes must be empty while unchecked and refilled when checked, including after two unchecked calls in a row. The last case loads a record, or enters new mode, while something is held, and checks that reopening the inputs brings nothing old back.

@@ -21,14 +21,25 @@
 {
     public partial class SetOverTimeForm : BaseChildAuthActionExplorableForm
     {
+        // Min texts set aside when a zero max resets the weekly or monthly min box. Null means
+        // nothing is held.
+        private string _heldMinWeek;
+        private string _heldMinMonth;
+
+        // Texts of the three before boxes, set aside when the before checkbox is cleared. The order
+        // is recog min, time max, time min. Null means nothing is held.
+        private string[] _heldBeforeOT;
+
         /// <summary>
         /// A max of zero, in either mask format, resets the weekly min to zero and disables the min
-        /// box and all five weekly tiers. Any other value enables them again.
+        /// box and all five weekly tiers. Any other value enables them again and brings back the
+        /// min that the reset replaced.
         /// </summary>
         private void tbxOTSTimeMaxWeek_ValueChanged(object sender, EventArgs e)
         {
             if (IsInitializationMaskedEditValue(sender))
             {
+                _heldMinWeek = HoldMin(tbxOTSTimeMinWeek.Text, _heldMinWeek);
                 tbxOTSTimeMinWeek.Text = MaskedEdit.ZeroValueMMM;
                 tbxOTSTimeMinWeek.Enabled = false;
 
@@ -41,6 +52,12 @@
             else
             {
                 tbxOTSTimeMinWeek.Enabled = true;
+                // Dropped once written back, so later max changes do not overwrite a corrected min.
+                if (_heldMinWeek != null)
+                {
+                    tbxOTSTimeMinWeek.Text = _heldMinWeek;
+                    _heldMinWeek = null;
+                }
 
                 tbxOTWeek1.Enabled = true;
                 tbxOTWeek2.Enabled = true;
@@ -57,6 +74,7 @@
         {
             if (IsInitializationMaskedEditValue(sender))
             {
+                _heldMinMonth = HoldMin(tbxOTSTimeMinMonth.Text, _heldMinMonth);
                 tbxOTSTimeMinMonth.Text = MaskedEdit.ZeroValueMMM;
                 tbxOTSTimeMinMonth.Enabled = false;
 
@@ -69,6 +87,12 @@
             else
             {
                 tbxOTSTimeMinMonth.Enabled = true;
+                if (_heldMinMonth != null)
+                {
+                    tbxOTSTimeMinMonth.Text = _heldMinMonth;
+                    _heldMinMonth = null;
+                }
+
                 tbxOTMonth1.Enabled = true;
                 tbxOTMonth2.Enabled = true;
                 tbxOTMonth3.Enabled = true;
@@ -150,6 +174,10 @@
                 tbxOTMonth4.Text = dtOverTimeSetMonth.Rows[0]["OTSTO4"].ConvStr();
                 tbxOTMonth5.Text = dtOverTimeSetMonth.Rows[0]["OTSTO5"].ConvStr();
             }
+
+            // Comes last because the writes above can raise handlers that hold a text of the
+            // previously shown record.
+            ForgetHeldValues();
         }
 
         /// <summary>
@@ -267,12 +295,66 @@
         }
 
         /// <summary>
-        /// The before boxes are cleared on every toggle, checked or unchecked, so any values
-        /// entered there are lost. The deduction checkbox is only enabled or disabled here, not
-        /// reset.
+        /// Returns the text to hold for a min box that is about to be reset. A blank or zero min is
+        /// not worth holding, so the text held so far is kept in that case.
+        /// </summary>
+        private static string HoldMin(string minText, string heldText)
+        {
+            if (!HasDigit(minText) || minText == MaskedEdit.ZeroValueMM || minText == MaskedEdit.ZeroValueMMM)
+                return heldText;
+
+            return minText;
+        }
+
+        /// <summary>
+        /// Tells an entered value from an empty mask, whatever literals or prompts the mask shows.
+        /// </summary>
+        private static bool HasDigit(string text)
+        {
+            return text.IndexOfAny("0123456789".ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the held before texts back and drops them. Boxes that were blank stay blank.
+        /// </summary>
+        private void RestoreBeforeOT()
+        {
+            if (_heldBeforeOT == null)
+                return;
+
+            if (HasDigit(_heldBeforeOT[0]))
+                tbxBeforeOTSRecogMin.Text = _heldBeforeOT[0];
+            if (HasDigit(_heldBeforeOT[1]))
+                tbxBeforeOTSTimeMax.Text = _heldBeforeOT[1];
+            if (HasDigit(_heldBeforeOT[2]))
+                tbxBeforeOTSTimeMin.Text = _heldBeforeOT[2];
+
+            _heldBeforeOT = null;
+        }
+
+        /// <summary>
+        /// Drops every held text so that nothing entered for one record returns in another.
+        /// </summary>
+        private void ForgetHeldValues()
+        {
+            _heldMinWeek = null;
+            _heldMinMonth = null;
+            _heldBeforeOT = null;
+        }
+
+        /// <summary>
+        /// The before boxes are cleared on every toggle. Unchecking holds their texts first, and
+        /// checking writes the held texts back. The deduction checkbox is only enabled or disabled
+        /// here, not reset.
         /// </summary>
         private void CheckBeforOTValueChanged()
         {
+            // Closed boxes were already cleared, so a repeated unchecked call must not hold them.
+            if (!cbxBeforeOT.Checked && tbxBeforeOTSTimeMax.Enabled)
+            {
+                _heldBeforeOT = new string[] { tbxBeforeOTSRecogMin.Text, tbxBeforeOTSTimeMax.Text, tbxBeforeOTSTimeMin.Text };
+            }
+
             tbxBeforeOTSRecogMin.Text = string.Empty;
             tbxBeforeOTSTimeMax.Text = string.Empty;
             tbxBeforeOTSTimeMin.Text = string.Empty;
@@ -283,6 +365,7 @@
                 tbxBeforeOTSTimeMax.Enabled = true;
                 tbxBeforeOTSTimeMin.Enabled = true;
                 chkDeductionBefore.Enabled = true;
+                RestoreBeforeOT();
             }
             else
             {
@@ -324,10 +407,13 @@
 
         /// <summary>
         /// With no company id set, the company combo is left editable in DropDown style and
-        /// _ovtcmpId is reset to 0. Otherwise the combo stays locked to the current company.
+        /// _ovtcmpId is reset to 0. Otherwise the combo stays locked to the current company. Held
+        /// overtime texts are dropped in both cases.
         /// </summary>
         private void InitNewMode()
         {
+            ForgetHeldValues();
+
             if (_cmpId == 0)
             {
                 cmbCompany.Enabled = true;
